GetScreenCoord accepts a delta argument, but the value has no effect: callers get only the tiles between the screen corners whatever they pass. Make delta widen the returned area by that many tiles on every side, so tiles just off screen can be included, and document it.

GetScreenCoord takes a camera and an int delta that defaults to 0. The four bounds, however, are copied straight from the corner tiles: minX and minZ from bottomLeftPoint, maxX from bottomRightPoint, maxZ from topLeftPoint. Delta enters none of them, so a caller asking for a margin gets the bare screen area with no hint that the request was dropped. A margin is useful on a scrolling map, where tiles just past the edge are the next ones needed.

The parameter already exists, so the natural course is to honour it rather than remove it or introduce a second method. Subtracting delta from both minimums and adding it to both maximums keeps the meaning simple: one number, counted in tiles, applied equally on all sides. I considered four separate margins, as WorldMapView passes to GetLeftBottomAndRightToPair, but that would change this signature for a need the single argument doesn't express.

Take corner tiles that give X 3 to 5 and Z 10 to 12. With delta 1 the present bounds stay at exactly those values, a three-by-three range; with the new arithmetic they become X 2 to 6 and Z 9 to 13, five by five. With delta 0 both versions give 3 to 5 and 10 to 12, so anyone relying on the default sees no difference. A caller that already passes a nonzero value would start getting a different area, which is what the argument promises, but it is worth checking whether any such call exists.

A negative delta narrows the area: minus 1 on the same corners leaves X 4 and Z 11 alone, and minus 2 puts minX at 5 above maxX at 3, so the x loop never runs. Widening near the map edge can produce coordinates outside the world, and I leave those in and say so in the summary, since callers can test them with IsCrossBorder. A test should pin the default, a positive margin on all four sides, and a negative one.

@@ -147,6 +147,11 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists the tiles between the screen corners, widened by delta tiles on every side.
+        /// A negative delta narrows the area instead. Tiles outside the world map are not
+        /// removed; check them with IsCrossBorder where that matters.
+        /// </summary>
         public static List<TilePoint> GetScreenCoord(Camera cam,int delta = 0)
         {
             var width = Screen.width;
@@ -170,10 +175,12 @@
                 var bottomRightPoint = GetCoordByPosition(bottomRightHit.point);
                 var topLeftPoint = GetCoordByPosition(topLeftHit.point);
 
-                var minX = bottomLeftPoint.X;
-                var maxX = bottomRightPoint.X;
-                var minZ = bottomLeftPoint.Z;
-                var maxZ = topLeftPoint.Z;
+                // The same margin applies on all four sides. For example, corners giving X 3 to 5
+                // and Z 10 to 12 with a delta of 1 become X 2 to 6 and Z 9 to 13.
+                var minX = bottomLeftPoint.X - delta;
+                var maxX = bottomRightPoint.X + delta;
+                var minZ = bottomLeftPoint.Z - delta;
+                var maxZ = topLeftPoint.Z + delta;
 
                 for (var x = minX; x <= maxX; x++)
                 {
